Pixel-art sprites built from character maps are always pivoted on their exact middle. Characters, props and anything else that stands on the ground therefore have to be placed with a hand-computed half-height offset, and that offset breaks whenever the map changes size. I want to be able to anchor a map sprite at a chosen point, in the map's own top-down pixel terms, or simply by marking the anchor with a character inside the map itself. Existing calls should still produce centred sprites exactly as they do now.

Today `FromMap(rows, palette, ppu)` builds a texture from the character map and finishes with `Make(t, ppu)`. That overload of `Make` forwards to `Make(t, ppu, new Vector2(.5f, .5f))`, so every map sprite is pivoted on its centre. Combined with `SprAt`/`At`, which write `ToWorld(stagePos)` into the local position, the stage point a caller gives always lands in the middle of the art. A figure drawn 64 map pixels tall with ppu 32 is two world units high, so when it is placed at a ground line its feet end up one unit below that line. The caller has to subtract half the height by hand, and that correction is tied to the current map size.

There are two ways a caller wants to state an anchor. Sometimes it is just a point, such as bottom-centre for a standing figure. Sometimes it is a specific pixel in the art, such as the grip of a weapon or the base of a lamp post. For the second case the most natural place to record the anchor is the map itself, because the map is already the hand-authored source of the sprite. I want both. One overload takes a pivot in map pixels. Another takes a marker character and pivots on the centre of the first cell where that character appears.

The pivot has to be expressed the way the rest of this file thinks. Positions are in mockup pixels with Y running down from the top-left. The map reads top-down: text line 0 is the top of the image, even though it becomes texture row `h - 1`. So the pixel pivot is measured from the top-left corner of the first text line, with Y down. `Sprite.Create` wants a normalised pivot measured from the bottom-left with Y up. I add a small conversion next to `ToWorld`/`FromWorld`, because it is the same flip those helpers perform, only normalised by the texture size: x becomes `px.x / w` and y becomes `1 - px.y / h`. I keep it separate from `Make` so the existing `Make(t, ppu, pivot)` keeps its normalised meaning. I also document that meaning on both `Make` overloads, since the distinction now matters.

To share the texture building between overloads, I move the body of the current `FromMap` into a private helper that returns the `Texture2D` instead of a sprite. The width-from-first-row rule, the magenta fallback for bad hex strings, the cut and pad behaviour and the comment that an empty array throws all stay with that body unchanged. The original three-argument `FromMap` becomes a two-line wrapper that still calls `Make(t, ppu)`. Its output is therefore identical: same texture, same point filtering, same centre pivot. Every current call such as `FromMap(rows, pal, 16f)` binds to that overload as before. The new overloads differ in their fourth parameter type, `Vector2` or `char`, so overload resolution is never ambiguous.

For the marker version I search before building any texture, so no texture is allocated when the marker is missing. The search walks text lines top-down and uses `IndexOf` on each line. A hit counts only if its column is below `rows[0].Length`, because characters past the first row's width are cut from the texture and a pivot there would point outside the art. Since `IndexOf` returns the first occurrence, a line whose first marker lies beyond the width has no marker inside the texture, so skipping that line is correct. The pivot is the cell centre `(j + .5, i + .5)`, matching how `Fill` callers in this file sample pixel centres. That overload then delegates to the pixel-pivot overload.

If the marker is nowhere in the visible map, I throw an `ArgumentException` naming the parameter. I prefer that to silently falling back to the centre: a missing anchor is an authoring mistake, and a centred fallback would reproduce exactly the misplacement this change is meant to remove. `System` is already imported, so no new using is needed. An empty `rows` array still throws at `rows[0]`, as the existing comment says.

The marker character behaves like any other map character. If the palette maps it, it is drawn in that colour. If it is unmapped, it is transparent. An author can therefore either hide the anchor or place it on a real pixel of the art, such as a boot pixel. I describe this in the doc comment so nobody expects the marker to be stripped.

I considered a normalised pivot on `FromMap` instead, which would simply pass through to `Make(t, ppu, pivot)`. That fits Unity's API but not this file's conventions. A caller would have to flip Y and divide by the map size, which is the same arithmetic they do by hand today. I also considered adding a pivot to `SprAt`, but the pivot belongs to the sprite, and one map sprite is often reused by several renderers.

Take a map four lines tall and three characters wide at ppu 32. Under the current code the pivot is (0.5, 0.5): the sprite spans 0.09375 world units wide and 0.125 high, centred on the stage point. With the new pixel overload and pivot (1.5, 4), which is bottom-centre in top-down terms, the conversion gives (1.5 / 3, 1 - 4 / 4) = (0.5, 0). The art now rises from the stage point instead of straddling it.

Now take the same map with the marker overload and anchor `'o'`, where the last line reads `.o.`. The search finds the marker at i = 3, j = 1. The pixel pivot is (1.5, 3.5) and the normalised pivot is (0.5, 1 - 3.5 / 4) = (0.5, 0.125), the centre of that bottom-middle cell. As a check against the texture layout: text line 3 is texture row y = h - 1 - 3 = 0, whose centre lies at 0.5 of 4 pixels, which is 0.125. The two agree.

A test should pin down several things. The three-argument overload still yields pivot (0.5, 0.5) in texture pixels, (1.5, 2) for the 3×4 map. Pixel pivot (0, 0) maps to the sprite's top-left, which is texture pixel pivot (0, 4). The marker overload returns the cell-centre pivot for the first marker in top-down order, not the bottom-most one. A marker placed only beyond the first row's width throws `ArgumentException`. An empty array still throws as before. It is also worth checking that palette colours and transparency are unchanged in the pixel data, since that code only changes its return path.

Nothing else in the file needs to change. `Disc`, `Ring` and `White` keep their centre pivots through `Make(t, ppu)`. The hierarchy helpers already place sprites relative to whatever pivot the sprite carries.

@@ -31,6 +31,12 @@
         /// Inverse of ToWorld; z is dropped.
         /// </summary>
         public static Vector2 FromWorld(Vector3 w) => new Vector2(w.x * Tile, -w.y * Tile);
+
+        /// <summary>
+        /// Converts a pivot in texture pixels, measured from the top-left corner with Y down (the way
+        /// a character map reads), to the normalised bottom-left pivot that Sprite.Create expects.
+        /// </summary>
+        public static Vector2 PivotFromTopLeft(Vector2 px, int w, int h) => new Vector2(px.x / w, 1f - px.y / h);
 
         // ---------------------------------------------------------------- procedural art
 
@@ -67,16 +73,52 @@
             return t;
         }
 
+        /// <summary> A sprite pivoted on the centre of the texture. </summary>
         public static Sprite Make(Texture2D t, float ppu) => Make(t, ppu, new Vector2(.5f, .5f));
 
+        /// <summary> pivot is normalised: (0, 0) is the bottom-left corner, (1, 1) the top-right. </summary>
         public static Sprite Make(Texture2D t, float ppu, Vector2 pivot) =>
             Sprite.Create(t, new Rect(0, 0, t.width, t.height), pivot, ppu, 0, SpriteMeshType.FullRect);
 
         /// <summary>
-        /// Pixel art from a character map. Row 0 is the LAST text line, so the map reads top-down.
-        /// Unmapped characters are transparent.
+        /// Pixel art from a character map, pivoted on its centre. Row 0 is the LAST text line, so the
+        /// map reads top-down. Unmapped characters are transparent.
         /// </summary>
         public static Sprite FromMap(string[] rows, Dictionary<char, string> palette, float ppu)
+        {
+            var t = MapTexture(rows, palette);
+            return Make(t, ppu);
+        }
+
+        /// <summary>
+        /// Pixel art from a character map, pivoted at pivotPx: a point in map pixels measured from the
+        /// top-left corner of the first text line, Y down. (width / 2, height) is bottom-centre.
+        /// </summary>
+        public static Sprite FromMap(string[] rows, Dictionary<char, string> palette, float ppu, Vector2 pivotPx)
+        {
+            var t = MapTexture(rows, palette);
+            return Make(t, ppu, PivotFromTopLeft(pivotPx, t.width, t.height));
+        }
+
+        /// <summary>
+        /// Pixel art from a character map, pivoted on the centre of the first cell, reading top-down
+        /// and left to right, that holds the anchor character. The anchor is drawn like any other
+        /// character: in its palette colour, or transparent when unmapped.
+        /// </summary>
+        public static Sprite FromMap(string[] rows, Dictionary<char, string> palette, float ppu, char anchor)
+        {
+            // Only columns inside the first row's width reach the texture. An empty array throws.
+            int w = rows[0].Length;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                int j = rows[i].IndexOf(anchor);
+                if (j >= 0 && j < w)
+                    return FromMap(rows, palette, ppu, new Vector2(j + .5f, i + .5f));
+            }
+            throw new ArgumentException($"Anchor '{anchor}' does not appear in the map.", nameof(anchor));
+        }
+
+        static Texture2D MapTexture(string[] rows, Dictionary<char, string> palette)
         {
             // Width comes from the first row. Longer rows are cut and shorter ones padded with
             // transparency. An empty array throws.
@@ -84,12 +126,11 @@
             var pal = new Dictionary<char, Color>();
             // Bad hex strings become magenta so they stand out on screen.
             foreach (var kv in palette) pal[kv.Key] = Hex(kv.Value);
-            var t = Fill(w, h, (x, y) =>
+            return Fill(w, h, (x, y) =>
             {
                 string row = rows[h - 1 - y];
                 return x < row.Length && pal.TryGetValue(row[x], out var c) ? c : Color.clear;
             });
-            return Make(t, ppu);
         }
 
         public static Color Hex(string hex) => ColorUtility.TryParseHtmlString(hex, out var c) ? c : Color.magenta;
